The penalty-kick opponent always dribbles at a fixed 1.75 units per second between x = -2 and x = 2. Those numbers are hard-coded in both dribble branches, so a scene with a wider or narrower goal, or a harder opponent, cannot change them without editing code. Make the lane edges and dribble speed settable on the component, keeping today's values as the defaults.

When `dribbleLeft` is 1, the Update loop moves the opponent left by `1.75f * Time.deltaTime` while x is above -2, snaps it back to exactly -2 on overshoot, and pushes it right at 5 units per second if it is already below -2. The `dribbleRight` branch mirrors this with 2 as the bound. The speed and both lane edges are literals, repeated in the move condition, the clamp test, the clamp value and the push-back test of each branch. A designer who wants a faster opponent or a wider lane has to find and change every copy, and must keep the two sides in step by hand.

I want three public fields beside the other flags: a left limit defaulting to -2, a right limit defaulting to 2, and a dribble speed defaulting to 1.75. They sit next to the existing public ints, so they show up in the inspector like everything else on this component. I considered a single symmetric half-width, since the current lane is centred on 0. Separate edges cost one extra field but also allow an off-centre lane, and they read more directly at each comparison. The 5-units-per-second push-back and the 25-degrees-per-second spin of the fake ball stay as they are. They are recovery and cosmetic rates, not what this task is about.

The defaults have to reproduce today's numbers exactly, so nothing changes for existing scenes. `FemaleGoalController` derives from this class and inherits the fields with the same defaults. The `GoalPlayerMovement` code only sets the int flags and calls `kickBall`, so it is unaffected. The comments that quote 1.75, -2 and 2 need to name the fields and call the numbers defaults, including the frame estimate for reaching the left edge. A left limit set above the right limit is not guarded against. With such a setting each branch would still drive x to its own limit, moving the wrong way through the push-back where needed, and I consider that a configuration mistake rather than something to handle here.

For example, at 60 fps with x = 0 and `dribbleLeft` = 1, both the present code and the default fields move x by about -0.029 per frame and stop at -2 after roughly 69 frames. If the left limit is set to -3 and the speed to 3.5, x instead drops by about 0.058 per frame and stops at -3 after roughly 52 frames. Today it would halt at -2 whatever the scene needed. If a large frame step takes x from -2.98 to -3.04, the clamp now sets x to -3, not -2.

A test should place the opponent at x = 0 with default fields, run dribble frames with a fixed delta, and check that x ends at exactly -2 and 2. It should also set custom limits and speed, then check that per-frame displacement equals speed times delta and that the clamp lands exactly on the configured edge.

@@ -47,6 +47,11 @@
 	public int kick = 0;
 	public int hit = 0;
 
+	// Sideways lane the dribbles stay within, and the dribble speed in units per second.
+	public float leftLimit = -2f;
+	public float rightLimit = 2f;
+	public float dribbleSpeed = 1.75f;
+
     public AvatarContainer AvaContainer;
 
     // The body the moves play on; FemaleGoalController plays them on the female one.
@@ -114,16 +119,17 @@
             idle = 1;
         }
 
-        // Moves left at 1.75 units per second. At 60 fps that is about 0.029 units per frame, so
-        // from x = 0 the -2 limit is reached in roughly 69 frames.
+        // Moves left at dribbleSpeed units per second, 1.75 by default. At 60 fps that is about
+        // 0.029 units per frame, so from x = 0 the default leftLimit of -2 is reached in roughly
+        // 69 frames.
         if (dribbleLeft == 1)
         {
             idle = 0;
             dribbleRight = 0;
 
-            if (this.transform.position.x > -2)
+            if (this.transform.position.x > leftLimit)
             {
-                var leftX = this.transform.position.x - 1.75f * Time.deltaTime;
+                var leftX = this.transform.position.x - dribbleSpeed * Time.deltaTime;
                 var leftPos = this.transform.position;
                 leftPos.x = leftX;
                 this.transform.position = leftPos;
@@ -134,11 +140,11 @@
                 fakeRot.z = fakeRotate;
                 fakeBall.transform.eulerAngles = fakeRot;
 
-                // Snaps back to exactly -2 if a large frame step overshoots the limit.
-                if (this.transform.position.x < -2)
+                // Snaps back to exactly leftLimit if a large frame step overshoots the limit.
+                if (this.transform.position.x < leftLimit)
                 {
                     var clampedPos = this.transform.position;
-                    clampedPos.x = -2;
+                    clampedPos.x = leftLimit;
                     this.transform.position = clampedPos;
                 }
 
@@ -149,21 +155,21 @@
                 Body.animation.wrapMode = WrapMode.Once;
                 Body.animation.CrossFade(leftDribbleAnimation.name);
             }
-            // Only true when x already started below -2 and the move block was skipped. The
-            // opponent is then pushed right at 5 units per second.
-            if (this.transform.position.x < -2)
+            // Only true when x already started below leftLimit and the move block was skipped.
+            // The opponent is then pushed right at 5 units per second.
+            if (this.transform.position.x < leftLimit)
                 this.transform.Translate(Vector3.right * 5 * Time.deltaTime);
         }
 
-        // Mirror of the left dribble, bounded at x = 2, with the fake ball spun the other way.
+        // Mirror of the left dribble, bounded at rightLimit, with the fake ball spun the other way.
         if (dribbleRight == 1)
         {
             idle = 0;
             dribbleLeft = 0;
 
-            if (this.transform.position.x < 2)
+            if (this.transform.position.x < rightLimit)
             {
-                var rightX = this.transform.position.x + 1.75f * Time.deltaTime;
+                var rightX = this.transform.position.x + dribbleSpeed * Time.deltaTime;
                 var rightPos = this.transform.position;
                 rightPos.x = rightX;
                 this.transform.position = rightPos;
@@ -173,10 +179,10 @@
                 fakeRot.z = fakeRotate;
                 fakeBall.transform.eulerAngles = fakeRot;
 
-                if (this.transform.position.x > 2)
+                if (this.transform.position.x > rightLimit)
                 {
                     var clampedPos = this.transform.position;
-                    clampedPos.x = 2;
+                    clampedPos.x = rightLimit;
                     this.transform.position = clampedPos;
                 }
 
@@ -185,9 +191,9 @@
                 Body.animation.CrossFade(rightDribbleAnimation.name);
             }
 
-            // As with the left side, this only acts when x started above 2, and then pushes left
-            // at 5 units per second.
-            if (this.transform.position.x > 2)
+            // As with the left side, this only acts when x started above rightLimit, and then
+            // pushes left at 5 units per second.
+            if (this.transform.position.x > rightLimit)
                 this.transform.Translate(Vector3.right * -5 * Time.deltaTime);
         }
 
